The profile page can stay empty for as long as it is open. If the launcher becomes ready while the page is still setting itself up, or if setup first finds no launcher, nothing fetches the profile afterwards, and the page may also end up with no region visual state. When two fetches overlap, an older answer can replace a newer one.

Make the page fill in whatever order these events arrive, and always show the most recently requested profile. Views also need to bind a `RefreshProfileCommand` for reloading on request and an `IsProfileLoading` flag to show progress.

The weakness is one of ordering. The constructor calls `InitializeLauncher`, which is `async void`, so nothing can tell when it has finished. It then subscribes to `LauncherReady` straight away. `OnFetchMyProfile`, which according to its own comment runs from both `OnLoaded` and `LauncherReady`, returns as soon as it sees that `_myProfileService` is null. A fetch requested during setup is therefore dropped rather than postponed, and the end of `InitializeLauncher` does not start one of its own.

The comment in `OnFetchMyProfile` relies on `LauncherReady` fetching again. That only works if the event arrives after setup has stored the service. Suppose the view loads, then `LauncherReady` fires, and only then does `GetLauncherAsync` complete. Under the present lines both requests find a null service and return, and `MyProfile` stays null until another `LauncherReady` or another load comes along.

The second hole is a null launcher. When `GetLauncherAsync` gives null, the block that creates the open command and the profile service is skipped, and nothing runs the setup again. Every later `LauncherReady` meets the same null service. The event that announces a launcher is exactly the moment to look again, yet at present it cannot help.

The visual state suffers from the same timing. `OnLoaded` sets `VisualStateString` from `ServiceRegion?.ToString()` right after the fetch returns. If setup is still pending, the fetch returns at once, `ServiceRegion` has not been read yet, and the state name becomes null. The region arrives moments later, but these lines never write the state again until the next load.

I want every fetch to wait for setup instead of testing its leftovers. So `InitializeLauncher` returns a `Task`, and the constructor keeps it in `_setupTask`. The constructor still does not wait, which matters because the view creates or receives this object synchronously: the program reaches it as a `ProfileViewViewModel` through the `DataContext`, so the type and its parameterless constructor have to stay as they are.

The obvious smaller remedy is to call `OnFetchMyProfile` at the end of `InitializeLauncher`. That covers the slow setup but not the null launcher, and it adds a third uncoordinated fetch to the two that may already overlap. It would also leave the visual state to be patched separately. Waiting on one stored task answers all of these from a single place.

Waiting alone is not enough, because a setup that began before `LauncherReady` may still answer null after it. `PrepareLauncherAsync` therefore waits for the known setup, and if there is still no service it runs the setup once more for that request. I bound this to one repetition instead of looping, since a loop against a launcher service with nothing to offer would never end. The next event, load or refresh gets its own attempt.

Two requests can be waiting on the same setup when it comes back empty. The first to resume starts the replacement and stores it in `_setupTask`; the second sees that the stored task is no longer the one it waited for and joins the replacement. Two setups thus do not run side by side, assuming the event is raised on the UI thread. That is probably so, but it should be checked in the launcher service.

Overlapping fetches need a rule as well. The present comment says the later result wins, meaning the one that finishes last. Say request 1 starts, request 2 starts, request 2 returns profile B, and then request 1 returns profile A. Today the view ends on A. With numbered requests, `_profileLoadNumber` is 2 when A arrives, 1 is not equal to 2, and A is dropped, so the view keeps B. The cost is that if request 2 throws, a late A is dropped too; I accept that, because the rule stays easy to state.

The refresh command is the same load on request, so it returns the task from `OnFetchMyProfile` and adds no logic. I create it in the constructor rather than beside `OpenPopupCommand`, since it is most useful when there is no launcher yet. It uses `AsyncRelayCommand<object>`, the type already used for opening links, and ignores its parameter. `IsProfileLoading` turns true when a request starts and false when the newest one ends, inside a `finally`, so an exception does not leave a progress indicator running.

The visual state moves from `OnLoaded` into the load itself, written by the newest request after its fetch. It is also written when no service could be found, which keeps what `OnLoaded` does in that case. One visible consequence is that `LauncherReady` and refresh now write the state too, and the setter raises the change even for an equal value. The initial empty string moves to the constructor, so that a repeated setup does not blank a state that is already applied.

Failures travel a different road. An exception in setup now sits in the stored task and surfaces through the load that waits for it, instead of leaving the `async void` method directly. If setup has already failed or been cancelled when a load begins, that load skips the old task and tries setup again. The drawback is that a setup failure on a view that never loads stays silent, which I consider acceptable since nobody is looking at it. Exceptions from `GetMyProfile` still propagate; I do not swallow them.

In the designer the constructor skips its whole block, so `_setupTask` stays null. `PrepareLauncherAsync` checks for that first and reports no service without touching the service locator. The profile therefore remains null there, and the state becomes whatever the null region gives, just as now.

Tests should use a launcher service whose `GetLauncherAsync` is completed by hand. One case loads the view, raises `LauncherReady`, then completes setup, and expects a profile and the region's state name. Another returns null first and a launcher on the second call, and expects the profile after a single `LauncherReady`. A third completes two fetches in reverse order and expects the second profile, with `IsProfileLoading` still true if only the older one has finished. A last one makes the fetch throw and expects the flag to fall back to false.

@@ -3,8 +3,9 @@
  * exposing the profile returned by the region's profile service, the launcher's profile links and
  * a command that opens a link in the launcher's browser. Setup starts in the constructor but
  * finishes asynchronously, so the profile service, the command and the links stay unset until a
- * launcher arrives. The profile is fetched when the view loads and again on each LauncherReady
- * event.
+ * launcher arrives. The profile is fetched when the view loads, on each LauncherReady event and
+ * when the refresh command runs. Each fetch waits for the setup first, and repeats it once if it
+ * left no profile service, so the order in which these events arrive does not matter.
  */
 using Fenberia.Data;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -24,6 +25,12 @@
         private ILauncherWebBrowser _webBrowser = null;
         private IMyProfileService _myProfileService = null;
 
+        // The latest setup, running or finished. Stays null in the designer, where none is started.
+        private Task _setupTask = null;
+
+        // Number of the newest profile request; only that request may change what the view shows.
+        private int _profileLoadNumber = 0;
+
 
         #region Bindable Properties
         private MyProfile _MyProfile = null;
@@ -35,6 +42,17 @@
         }
 
 
+        private bool _IsProfileLoading = false;
+
+        // True from the start of a profile request until the newest request has ended, including the
+        // time spent waiting for the launcher.
+        public bool IsProfileLoading
+        {
+            get { return _IsProfileLoading; }
+            private set { Set(() => IsProfileLoading, ref _IsProfileLoading, value); }
+        }
+
+
         private ServiceRegion _ServiceRegion;
 
         public ServiceRegion ServiceRegion
@@ -46,8 +64,8 @@
 
         public Profile ProfileUris
         {
-            // Null until InitializeLauncher has stored a launcher, and it stays null if the
-            // launcher service returned none.
+            // Null until InitializeLauncher has stored a launcher. If the launcher service returned
+            // none, it stays null until a repeated setup finds one.
             get { return _launcher?.GetProfileUris(); }
         }
 
@@ -62,24 +80,26 @@
             // default.
             if (!IsInDesignMode)
             {
-                // Not awaited, so the constructor returns before the launcher is fetched and the
-                // fields it sets are filled in later.
-                InitializeLauncher();
+                VisualStateString = string.Empty;
+                // Available before the launcher is, so that a refresh can also repeat the setup.
+                RefreshProfileCommand = new AsyncRelayCommand<object>(RefreshProfileCallback);
+
+                // Not awaited, so the constructor returns before the launcher is fetched. The task
+                // is kept because every profile request waits for it.
+                _setupTask = InitializeLauncher();
                 ServiceLocator.Current.GetInstance<ILauncherService>().LauncherReady += LauncherService_LauncherReadyReadyState;
             }
         }
 
-        private async void InitializeLauncher()
-        {
-            VisualStateString = string.Empty;
-
+        private async Task InitializeLauncher()
+        {
             _launcher = await ServiceLocator.Current.GetInstance<ILauncherService>().GetLauncherAsync();
             _webBrowser = ServiceLocator.Current.GetInstance<ILauncherWebBrowser>();
 
             ServiceRegion = ServiceLocator.Current.GetInstance<ILauncherService>().ServiceRegion;
 
-            // Without a launcher the command and profile service stay null, so OnFetchMyProfile
-            // returns at once and OpenPopupCommand stays null.
+            // Without a launcher OpenPopupCommand and the profile service stay null, and the next
+            // profile request runs this setup again.
             if (_launcher != null)
             {
                 OpenPopupCommand = new AsyncRelayCommand<ProfileUriInfo>(BrowserOpenCallback);
@@ -91,13 +111,45 @@
             }
         }
 
+        // Waits for the setup and returns whether there is a profile service to ask.
+        private async Task<bool> PrepareLauncherAsync()
+        {
+            Task setup = _setupTask;
+            if (setup == null) return false;
+
+            // A setup that has already failed is not awaited but repeated below.
+            if (!setup.IsFaulted && !setup.IsCanceled) await setup;
+            if (_myProfileService != null) return true;
+
+            // That setup may have begun before the launcher was ready, so look once more. If another
+            // request has started the new setup in the meantime, join it.
+            if (ReferenceEquals(_setupTask, setup)) _setupTask = InitializeLauncher();
+            await _setupTask;
+            return _myProfileService != null;
+        }
+
         private async Task OnFetchMyProfile()
         {
-            // Runs both from OnLoaded and from LauncherReady, so the profile may be fetched twice;
-            // the later result wins. Until the launcher is read there is no service; LauncherReady
-            // fetches again.
-            if (_myProfileService == null) return;
-            MyProfile = await _myProfileService.GetMyProfile();
+            // Runs from OnLoaded, LauncherReady and the refresh command, so requests may overlap.
+            // The newest request wins, whatever the order in which the answers arrive.
+            int loadNumber = ++_profileLoadNumber;
+            IsProfileLoading = true;
+            try
+            {
+                if (await PrepareLauncherAsync())
+                {
+                    var profile = await _myProfileService.GetMyProfile();
+                    if (loadNumber == _profileLoadNumber) MyProfile = profile;
+                }
+
+                // Set after the fetch completes, and a null region gives a null state name.
+                if (loadNumber == _profileLoadNumber) VisualStateString = ServiceRegion?.ToString();
+            }
+            finally
+            {
+                // An older request must not end the progress display of a newer one.
+                if (loadNumber == _profileLoadNumber) IsProfileLoading = false;
+            }
         }
         #endregion
 
@@ -109,6 +161,14 @@
         {
             get { return _OpenPopupCommand; }
             set { Set(() => OpenPopupCommand, ref _OpenPopupCommand, value); }
+        }
+
+        private ICommand _RefreshProfileCommand;
+
+        public ICommand RefreshProfileCommand
+        {
+            get { return _RefreshProfileCommand; }
+            private set { Set(() => RefreshProfileCommand, ref _RefreshProfileCommand, value); }
         }
 
         private string _visualStateString;
@@ -131,6 +191,12 @@
 
         #region Event Handlers
 
+        private Task RefreshProfileCallback(object parameter)
+        {
+            // The parameter is ignored; a refresh is an ordinary profile request.
+            return OnFetchMyProfile();
+        }
+
         private Task BrowserOpenCallback(ProfileUriInfo uriInfo)
         {
             // The link's IsPopup flag decides how the browser opens it.
@@ -142,8 +208,6 @@
         protected override async void OnLoaded()
         {
             await OnFetchMyProfile();
-            // Set after the fetch completes, and a null region gives a null state name.
-            VisualStateString = ServiceRegion?.ToString();
         }
 
         protected override void OnUnloaded()
